The 3D viewer always draws the vector lines of every group that passes the shape filter. On a densely marked shape they can cover the surface, and the view has no way to put them aside. Let the view switch the vector lines off and on while the shapes stay as they are, without rebuilding the scene. By default the lines must show as today.

Visibility in this behavior comes down to one decision. DetermineVisibility receives an element's tag and the filtering shape id, and starts from visible = true. Its comment states the rule: without a filter id everything is visible; with one, a group needs a matching RelatedThreeDimensionalShapeId and a shape needs a matching ID. So the only input that can hide a vector line is the shape filter, and that same filter also hides the other shapes. Nobody can ask for the surface of shape 3 without the lines drawn on it.

I want a bool dependency property, ShowVectorLines, next to the vector line materials, so that a view can bind it like the rest. The check belongs at the top of DetermineVisibility: a tag that is an ObjectGroup gives Collapsed when the property is false, and every other tag falls through to the present rule. Two other routes tempt me less. A transparent or null vector material would overload the selection colouring and leave the lines in the scene as elements. Leaving the vectors out at build time would force a full rebuild on each toggle, which means making the vectors again just to show them.

With no filter id, a group related to shape 3 gives Visible now, and still does while ShowVectorLines is true; with it false the result is Collapsed. With filter 3, a shape with ID 3 is Visible and a shape with ID 5 is Collapsed, whatever the new property says. The two conditions combine in the restrictive direction: with filter 3, a group related to shape 5 stays Collapsed when the lines are switched on again, because the early return no longer applies and the filter decides as before.

A toggle has to act at once, so the property needs a change callback. It calls RefreshLayerVisibilities with the current container and the filtering id from the global manager, so the active filter survives the toggle. That method already reapplies the filter to existing elements, and only its comment has to mention the second trigger. If the property is set before a container is bound, the refresh probably finds nothing to walk and returns; the value then matters when the elements are created. The rebuild probably asks DetermineVisibility as well, in which case hidden lines stay hidden after new data arrives, but that call should be checked. The default is true, so a view that never sets the property sees no difference.

A test should pin the default, then toggle to false and back with no filter and with filter 3, checking that group elements collapse and return while shape elements keep their visibility. It should also check that the children of the container are the same instances after the toggle, which shows that nothing was rebuilt. A last case should rebuild while the property is false and expect the new group elements to be Collapsed.

@@ -226,6 +226,40 @@
                 new PropertyMetadata(null)
             );
 
+        /// <summary>
+        /// Whether the vector lines of the groups are shown. False hides them all, and the shape
+        /// meshes are not affected. The default is true.
+        /// </summary>
+        public bool ShowVectorLines
+        {
+            get
+            {
+                return (bool)GetValue(ShowVectorLinesProperty);
+            }
+            set
+            {
+                SetValue(ShowVectorLinesProperty, value);
+            }
+        }
+        public static readonly DependencyProperty ShowVectorLinesProperty =
+            DependencyProperty.Register(
+                "ShowVectorLines",
+                typeof(bool),
+                typeof(RefreshMeshElementViewerBehavior),
+                new PropertyMetadata(true, OnShowVectorLinesPropertyChanged)
+            );
+
+        /// <summary>
+        /// Toggles the visibility of the existing elements under the current shape filter; it does
+        /// not rebuild the layers.
+        /// </summary>
+        private static void OnShowVectorLinesPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshMeshElementViewerBehavior self = o as RefreshMeshElementViewerBehavior;
+            int? selectedShapeId = CommonFeatures.MarkingDataManager.SelectionInfo.SelectedFilteringShapeId;
+            self?.RefreshLayerVisibilities(self.LayerContainer, selectedShapeId);
+        }
+
         public MarkingDataSelectionInfo3D SelectionInfo
         {
             get
@@ -534,7 +568,7 @@
         }
 
         /// <summary>
-        /// Reapplies the shape filter to existing elements after the filtering shape id changes,
+        /// Reapplies the shape filter and ShowVectorLines to existing elements after either changes,
         /// using the same two-level walk as RefreshSelectedMaterials.
         /// </summary>
         private void RefreshLayerVisibilities(ContainerUIElement3D layers, int? selectedShapeId)
@@ -559,13 +593,17 @@
         }
 
         /// <summary>
-        /// With no filter id, everything is visible. With an id, a group is visible only if its
+        /// A group is Collapsed whenever ShowVectorLines is false, whatever the filter. Otherwise,
+        /// with no filter id, everything is visible. With an id, a group is visible only if its
         /// RelatedThreeDimensionalShapeId matches, and a shape only if its ID matches; any other
         /// tag, including null, stays visible. For example, with filter 3, a shape with ID 5 is
         /// Collapsed and a group related to shape 3 is Visible.
         /// </summary>
         private Visibility DetermineVisibility(object tag, int? selectedShapeId)
         {
+            if (tag is ObjectGroup && !ShowVectorLines)
+                return Visibility.Collapsed;
+
             bool visible = true;
             if (selectedShapeId.HasValue)
             {
